Seven queries in the material issue and transfer register repository each spell out the same if/else to send the plant list: the list as given, or the integer -1 when it is an empty string. The parameter name and the fallback are repeated in every copy, and the rule is explained beside only one of them. State the rule once, with its explanation, and have all seven queries rely on it, so that they cannot drift apart. Every query must keep sending exactly what it sends today, including for a null plant list.

The awkward part is how the plant list reaches the procedures. Seven queries compare obj.PlantIdString with string.Empty, add "@PlantIdString" with the list when the two differ, and add "@PlantIdString" with -1 otherwise. The parameter is therefore always sent and only its value varies, yet the shape of the code is that of an optional filter. A reader has to look at both branches to see that the name is the same and nothing is ever left out.

The rule is also explained in just one place. The comment above the first copy says that only an exact empty string is replaced and admits that the same substitution recurs in every method taking a plant list. Someone who meets the block in one of the reports gets the -1 with no explanation. If the fallback or the comparison ever has to change, seven blocks have to change in step, and a missed one still compiles and quietly sends something different.

I want one private static method that takes the plant list and returns the finished Parameter. It needs nothing from the instance, so static is honest. Each query then has a single parameters.Add with that result, which says directly that the parameter is always present. The explanation moves from the first copy to the summary of the new method, where it covers all the callers.

The obvious alternative is a conditional expression inside each existing Add. That shortens the blocks but leaves the rule in seven places, and a string and an int need a cast to object to share one conditional. I would then be relying on how the Parameter constructor treats an argument typed as object, which I would have to check. Keeping two separate constructor calls, one with a string and one with the int -1, means the argument types stay as they are now.

I also consider handing the parameter list to the new method and letting it do the Add. Returning the Parameter reads better here, because the neighbouring lines all have the form parameters.Add(something) and the plant line then matches them. It also keeps the position of the parameter plain: it stays where each query adds it today, for instance between the entity id and the page type in the issue number lookup. Order probably does not matter for named procedure parameters, but there is no reason to disturb it.

Two inputs show the equivalence. With PlantIdString equal to "3,5", the present comparison with string.Empty is true, so "@PlantIdString" goes out as "3,5"; in the new method the equality test is false and the second return builds the same parameter with "3,5". With PlantIdString equal to "", the present code falls to the else branch and sends the integer -1; the new method returns from its first branch with the same integer -1.

Null is the case that is easy to break. Today null differs from string.Empty, so the first branch runs and the parameter is built with a null value. It would be tempting to write string.IsNullOrEmpty in the shared method, but that would turn null into -1 and change what the procedure receives, possibly widening a result. I keep the exact comparison with string.Empty, so null still passes through, and I say so in the summary because it is not what a reader would assume. A string of blanks is likewise passed through before and after.

Two general comments need care, since they speak of every method. The file header says each method builds a parameter list and awaits a call on dbContext, and the constructor summary says dbContext is used by every method below it. A small method that only builds a Parameter makes both untrue as worded. I narrow the first to query methods and the second to public methods. The remark about the single plant id being sent alongside the plant list above still holds, because the plant list is still added just before it.

Nothing changes for callers. The data provider simply awaits these repository methods and returns their results, and their names, arguments and return types are not involved. The new method is private, so it adds nothing to what other code can reach. The paged register query and its total count both send the plant list, and having them share the rule removes one way in which a page and its count could come to disagree.

A test should pin the value handed to the context under "@PlantIdString" for three inputs: "3,5" gives the string "3,5", "" gives the integer -1 rather than the text "-1", and null gives null. Checking that through each of the seven queries, with a context that records its parameters, also catches a query that loses the parameter altogether. Whether the context can be substituted that easily still has to be checked; if it cannot, comparing the parameters that reach the procedures does the same job.

@@ -2,7 +2,7 @@
  * Runs stored procedures through the inherited database context to feed a material issue and
  * transfer register: lookup lists (series, item groups, categories, types, employees, departments,
  * issue numbers), a paged register with a separate total count, and several report tables. Each
- * method builds a fresh parameter list, usually starts it with a "@Parameter" selector that picks
+ * query method builds its parameter list, usually starts it with a "@Parameter" selector that picks
  * one branch of a multi-purpose procedure, adds each optional filter only when it carries a value,
  * and awaits one call on dbContext. The class holds no state of its own, so the methods can be
  * called in any order. Every catch block rethrows with a bare throw, which keeps the original
@@ -24,9 +24,22 @@
     {
         /// <summary>
         /// Hands the context to the base class, which exposes it as the dbContext used by every
-        /// method below.
+        /// public method below.
         /// </summary>
         public MaterialTransferIssueRegisterRepository(DbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Builds the "@PlantIdString" parameter for every method that takes a plant list. Only an
+        /// exact empty string is replaced. For example, "" is sent as the integer -1, while "3,5"
+        /// is passed through as it stands, and so is null.
+        /// </summary>
+        private static Parameter CreatePlantIdStringParameter(string plantIdString)
+        {
+            if (plantIdString == string.Empty)
+                return new Parameter("@PlantIdString", -1);
+
+            return new Parameter("@PlantIdString", plantIdString);
+        }
 
         /// <summary>
         /// Calls the "Dispatch" procedure with selector 80 and returns its table unchanged. Most
@@ -59,13 +72,7 @@
 
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
 
-                // Only an exact empty string is replaced. For example, "" is sent as the integer
-                // -1, while "3,5" is passed through as it stands. The same substitution recurs in
-                // every method that takes a plant list.
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
 
                 // The single plant id is always sent alongside the plant list above, so the
                 // procedure receives both forms.
@@ -243,10 +250,7 @@
                 var parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 18));
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 parameters.Add(new Parameter("@PageType", obj.PageType));
                 // Both dates are always sent, whatever value the request holds.
                 parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
@@ -300,10 +304,7 @@
                 if (obj.SeriesID != 0)
                     parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 parameters.Add(new Parameter("@PageType", obj.PageType));
                 // C# string equality is ordinal and case-sensitive, so only exactly "Transfer"
                 // adds the two transfer flags. A value of "transfer" or "Issue" sends neither.
@@ -358,10 +359,7 @@
                 if (obj.SeriesID != 0)
                     parameters.Add(new Parameter("@SeriesID", obj.SeriesID));
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 parameters.Add(new Parameter("@PageType", obj.PageType));
                 if (obj.PageType == "Transfer")
                 {
@@ -418,10 +416,7 @@
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
                 parameters.Add(new Parameter("@IsTransfer", obj.IsTransfer));
                 parameters.Add(new Parameter("@IsReceived", obj.IsReceived));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 parameters.Add(new Parameter("@IsReturnAgainstTransfer", obj.IsReturnAgainstTransfer));
                 var dtData = await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, tableName, parameters);
                 return dtData;
@@ -451,10 +446,7 @@
                 // Only IsTransfer is sent here. This report takes neither a received flag nor a
                 // return flag.
                 parameters.Add(new Parameter("@IsTransfer", obj.IsTransfer));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 var dtData = await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, tableName, parameters);
                 return dtData;
             }
@@ -498,10 +490,7 @@
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
                 parameters.Add(new Parameter("@IsTransfer", obj.IsTransfer));
                 parameters.Add(new Parameter("@IsReceived", obj.IsReceived));
-                if (obj.PlantIdString != string.Empty)
-                    parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-                else
-                    parameters.Add(new Parameter("@PlantIdString", -1));
+                parameters.Add(CreatePlantIdStringParameter(obj.PlantIdString));
                 parameters.Add(new Parameter("@IsReturnAgainstTransfer", obj.IsReturnAgainstTransfer));
                 var dtData = await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, tableName, parameters);
                 return dtData;
